A recurring card charge request covers exactly one payment. A merchant who lets a customer pay a total in monthly instalments has to divide the amount, invent transaction ids, work out due dates and remember what was already sent. Plain integer division loses cents. We want this class to turn a total into a complete set of instalment charges on one card alias, adding up exactly to the total. Each charge should know its id, amount, position, due date and whether it still needs sending. Log lines should show the instalment position. Single charges must keep working as they do now.

The class models one charge. Its constructor takes one `merchantTxId` and one `amount`, and `execute` sends that charge once per call. Nothing relates one request to the next, although the purpose of a recurring charge on a stored alias is that there will be several. Everything that makes a series correct is therefore left to each caller.

The first trap is the split. The amount is an `int` in cents, so the obvious caller code divides the total by the number of payments. For a total of 10000 in 3 payments that gives 3333 each time, which collects 9999, and one cent is never charged. With the new method the amounts are 3334, 3333 and 3333. I take the quotient as the base amount and give one extra cent to as many leading instalments as the remainder says. No two instalments then differ by more than one cent, and the sum always equals the total.

The second trap is the calendar. If a caller derives each due date from the previous one, a plan starting on 31 January 2025 moves to 28 February and then to 28 March, and it stays on the 28th. I compute every date from the first due date with `AddMonths`, so the third charge falls on 31 March again. Only the short month is clamped. The multiplication of index and interval is `checked`, because an absurd interval should fail with an overflow and not wrap round to a plausible date.

The third point is identity. Each charge needs its own `merchantTxId`, and the ids should be reproducible, so I append a hyphen and the instalment number to the id the caller supplies: `order77` becomes `order77-1`, `order77-2` and so on. Building the same plan twice yields the same ids, which lets a caller match stored records after a restart. Whether the gateway limits the length or characters of this field still has to be checked, and the caller should leave room for the suffix.

That suffix has a side effect on validation. In C#, concatenating a null string with `-1` gives the text `-1`, which would pass the constructor's null check and go out as a real transaction id. The factory therefore has to check `merchantTxId` before it builds anything. I do not want a second copy of the message, so the three repeated null checks in the constructor become calls to a small `checkMandatory` helper. It throws the same `Exception` type with the same text, and the checks run in the same order, so a caller of the constructor notices no difference.

I considered putting the instalment count and dates into the constructor. It already has ten parameters, and one object would then have to represent several payments with several ids and several responses, which does not fit `execute` returning one `CreditCardRecurringTransactionResponse`. A static method that returns a list of ordinary requests keeps one object per payment. Each element goes through the existing constructor, so the checks on `currency`, `purpose` and `type` apply without being repeated.

The factory can be stricter than the constructor because nobody calls it yet. It requires `pkn`, since a plan without a card alias has nothing to charge later. It also requires at least one instalment, at least one month between charges, and a total of at least one cent per instalment. The last rule also rejects zero and negative totals. The constructor itself still takes any `int`, as its comment says. `urlNotify` and `kassenzeichen` are passed on as given.

The recurring flag is not a parameter of the factory. Every charge in such a plan is a recurring payment by definition, so it always uses `WIEDERKEHRENDE_ZAHLUNG_JA`, whose value is 1. The comment above the two flag constants calls them values for callers, which is no longer the whole truth, so it has to mention the plan as well.

A list of dated requests invites a daily loop that asks each one whether it is due and then executes it. If `isDue` compared only dates, that loop would charge the first instalment again on every following day. So a request has to remember that it went through. I set an `accepted` marker directly after `executeRequest` returns, and `isDue` answers false from then on.

The position of that assignment matters. The comment in `execute` says that a reply with a bad return code or hash has already been rejected at that point, so the gateway has taken the request. If reading `reference` or `resultPayment` fails afterwards, the caller still gets the `PelroFenException`, but the charge must not look unsent. If `executeRequest` itself throws, the marker stays false and the instalment remains due under the same id. After a timeout the gateway may nevertheless have processed it, so the caller should probably look up that id before trying again.

The marker means accepted, not paid. The payment outcome is in `resultPayment`, and this class does not interpret that value, so I do not do so here either. A caller who wants to repeat a declined charge can still call `execute` directly, because the method does not refuse a second call. The marker also lives only in memory: a plan rebuilt in a new process starts with every instalment open, and I say this in the doc comment so that callers store what they have sent.

Nothing new goes over the wire. Number, count and due date are local information, and adding keys would change the body and the request hash. I leave a comment at the end of `addParameters` to say so, because a later reader could easily take their absence for an omission. Requests built through the constructor get number 1, count 1 and no due date, so they count as due on any day until they are accepted.

The only visible effect on existing output would be in `ToString`, which per its comment tags the log lines of the base class. Three instalments with an identical tag would be hard to tell apart, so a request that belongs to a plan of more than one appends its position, for example `CreditCardRecurringTransaction 2/3`. A single charge keeps the plain name, because its count is 1, and so does a plan with just one instalment.

Tests should pin the split of 10000 by 3, an even split such as 9000 by 3, and the case where the total equals the count and every charge is one cent. They should check the dates from 31 January, the ids with their suffixes, and that a null `merchantTxId` throws from the factory. For `isDue`, the day before, the due day itself and a time late on the due day are the useful inputs, together with an accepted request. One more test should confirm that the constructor's three mandatory-field messages are unchanged.

@@ -4,6 +4,9 @@
  * addParameters, and execute then reads reference, backendTxId and resultPayment from the verified
  * JSON reply. Optional values left null are not sent, so they also drop out of the request hash
  * that the base class builds.
+ *
+ * One object is always one charge. createInstalments splits a total into several such charges on
+ * the same card alias, each with its own transaction id, amount and due date.
  */
 using System;
 using System.Text;
@@ -24,9 +27,15 @@
         /// <summary>
         /// These are two recurring-flag values for callers. The constructor does not compare
         /// recurring against them and passes any int through, so 1 is sent as "1".
+        /// createInstalments always uses WIEDERKEHRENDE_ZAHLUNG_JA.
         /// </summary>
         public const int WIEDERKEHRENDE_ZAHLUNG_NEIN = 0;
         public const int WIEDERKEHRENDE_ZAHLUNG_JA = 1;
+
+        /// <summary>
+        /// stands between the merchant transaction id of a plan and the instalment number
+        /// </summary>
+        protected const String INSTALMENT_ID_SEPARATOR = "-";
 
         /// <summary>
         /// mandatory field
@@ -90,11 +99,24 @@
         protected String urlNotify;
         protected String kassenzeichen;
 
+        /// <summary>
+        /// Position within an instalment plan. A single charge is number 1 of 1 and has no due
+        /// date.
+        /// </summary>
+        protected int instalmentNumber = 1;
+        protected int instalmentCount = 1;
+        protected DateTime? dueDate;
+
+        /// <summary>
+        /// true once the gateway has answered this request with a verified OK reply
+        /// </summary>
+        protected bool accepted;
+
         /// <param name="project"> </param>
         /// <param name="merchantTxId">
         ///         : merchant transaction id </param>
         /// <param name="amount">
-        ///         : amount to pay in cent </param>
+        ///         : amount of this one charge in cent, see createInstalments for splitting a total </param>
         /// <param name="currency">
         ///         : currency </param>
         /// <param name="purpose">
@@ -104,7 +126,7 @@
         /// <param name="pkn">
         ///         : card alias </param>
         /// <param name="recurring">
-        ///         : recurring transaction </param>
+        ///         : recurring flag, one of the WIEDERKEHRENDE_ZAHLUNG values </param>
         /// <param name="urlNotify">
         ///         : backend notification URL </param>
         /// <param name="kassenzeichen">
@@ -117,21 +139,12 @@
             // Only merchantTxId, currency and purpose are null-checked. pkn, recurring, urlNotify
             // and kassenzeichen are stored as given, and amount takes any int, including zero or
             // negative.
-            if (merchantTxId == null)
-            {
-                throw new Exception("'merchantTxId' is a mandatory field");
-            }
+            checkMandatory(merchantTxId, "merchantTxId");
             this.merchantTxId = merchantTxId;
             this.amount = amount;
-            if (currency == null)
-            {
-                throw new Exception("'currency' is a mandatory field");
-            }
+            checkMandatory(currency, "currency");
             this.currency = currency;
-            if (purpose == null)
-            {
-                throw new Exception("'purpose' is a mandatory field");
-            }
+            checkMandatory(purpose, "purpose");
             this.purpose = purpose;
             if (type != null)
             {
@@ -147,6 +160,119 @@
             this.recurring = recurring;
             this.urlNotify = urlNotify;
             this.kassenzeichen = kassenzeichen;
+        }
+
+        /// <summary>
+        /// Splits a total into instalments on one card alias. The amounts add up exactly to the
+        /// total, and the first instalments carry the cents that do not divide evenly. Nothing is
+        /// sent here: the caller runs execute on each request once isDue says so. The plan is kept
+        /// in memory only, so a caller that rebuilds it has to know which ids were already sent.
+        /// </summary>
+        /// <param name="project"> </param>
+        /// <param name="merchantTxId">
+        ///         : common part of the transaction ids, "-1", "-2" and so on are appended </param>
+        /// <param name="totalAmount">
+        ///         : sum of all instalments in cent </param>
+        /// <param name="currency">
+        ///         : currency </param>
+        /// <param name="purpose">
+        ///         : payment purpose, the same for every instalment </param>
+        /// <param name="type">
+        ///         : optional transaction type </param>
+        /// <param name="pkn">
+        ///         : card alias, mandatory here </param>
+        /// <param name="urlNotify">
+        ///         : backend notification URL </param>
+        /// <param name="kassenzeichen">
+        ///         : optional transaction mark </param>
+        /// <param name="instalmentCount">
+        ///         : number of instalments, at least 1 </param>
+        /// <param name="firstDueDate">
+        ///         : day of the first instalment, the time of day is ignored </param>
+        /// <param name="monthsBetween">
+        ///         : months from one instalment to the next, at least 1 </param>
+        public static List<CreditCardRecurringTransactionRequest> createInstalments(Project project,
+            String merchantTxId, int totalAmount, String currency, String purpose, String type, String pkn,
+            String urlNotify, String kassenzeichen, int instalmentCount, DateTime firstDueDate, int monthsBetween)
+        {
+            // A null id has to be caught here. With the number appended it would no longer be null
+            // when it reaches the constructor.
+            checkMandatory(merchantTxId, "merchantTxId");
+            checkMandatory(pkn, "pkn");
+            if (instalmentCount < 1)
+            {
+                throw new Exception("'instalmentCount' must be at least 1");
+            }
+            if (totalAmount < instalmentCount)
+            {
+                throw new Exception("'totalAmount' must be at least 1 cent per instalment");
+            }
+            if (monthsBetween < 1)
+            {
+                throw new Exception("'monthsBetween' must be at least 1");
+            }
+
+            int baseAmount = totalAmount / instalmentCount;
+            int remainder = totalAmount % instalmentCount;
+            List<CreditCardRecurringTransactionRequest> plan = new List<CreditCardRecurringTransactionRequest>();
+            for (int i = 0; i < instalmentCount; i++)
+            {
+                int number = i + 1;
+                int instalmentAmount = i < remainder ? baseAmount + 1 : baseAmount;
+                CreditCardRecurringTransactionRequest request = new CreditCardRecurringTransactionRequest(project,
+                    merchantTxId + INSTALMENT_ID_SEPARATOR + number, instalmentAmount, currency, purpose, type, pkn,
+                    WIEDERKEHRENDE_ZAHLUNG_JA, urlNotify, kassenzeichen);
+                request.instalmentNumber = number;
+                request.instalmentCount = instalmentCount;
+                // Always counted from the first date, so a plan starting on the 31st returns to
+                // the 31st after a shorter month.
+                request.dueDate = firstDueDate.Date.AddMonths(checked(i * monthsBetween));
+                plan.Add(request);
+            }
+            return plan;
+        }
+
+        private static void checkMandatory(String value, String name)
+        {
+            if (value == null)
+            {
+                throw new Exception("'" + name + "' is a mandatory field");
+            }
+        }
+
+        public String getMerchantTxId()
+        {
+            return merchantTxId;
+        }
+
+        public int getAmount()
+        {
+            return amount;
+        }
+
+        public int getInstalmentNumber()
+        {
+            return instalmentNumber;
+        }
+
+        public int getInstalmentCount()
+        {
+            return instalmentCount;
+        }
+
+        /// <returns> the due day, or null for a single charge </returns>
+        public DateTime? getDueDate()
+        {
+            return dueDate;
+        }
+
+        /// <summary>
+        /// Tells whether this charge still has to be sent on the given day. It is false before the
+        /// due date and after the gateway has accepted the request.
+        /// </summary>
+        public bool isDue(DateTime day)
+        {
+            return !accepted && (dueDate == null || dueDate.Value <= day.Date);
         }
 
         protected override String getRequestUrl()
@@ -187,6 +313,8 @@
             {
                 parameters.Add(new RequestEntry { Key = KASSENZEICHEN_REQ, Value = this.kassenzeichen });
             }
+            // Instalment number, instalment count and due date are local to the caller's plan and
+            // are deliberately not sent.
         }
 
         /// <exception cref="PelroFenException"></exception>
@@ -196,6 +324,9 @@
             // executeRequest has already rejected a non-OK rc and a mismatched response hash, so
             // the parsing below runs only on a verified body.
             JObject response = executeRequest();
+            // Set before parsing: the gateway has taken the charge even if a field below turns out
+            // to be unreadable, so isDue must not offer it again.
+            accepted = true;
             String reference = null;
             String backendTxId = null;
             int? resultPayment = null;
@@ -221,10 +352,14 @@
         /// </summary>
         public override String ToString()
         {
-            // This fixed name tags the request and response lines written by the base class log
-            // method.
+            // This name tags the request and response lines written by the base class log method.
+            // Requests of a plan with several instalments add their position, e.g. " 2/3".
             StringBuilder result = new StringBuilder();
             result.Append("CreditCardRecurringTransaction");
+            if (instalmentCount > 1)
+            {
+                result.Append(" ").Append(instalmentNumber).Append("/").Append(instalmentCount);
+            }
             return result.ToString();
         }
     }
